The system section of the report runs its four WMI queries (operating system, computer system, processor, BIOS) strictly one after another. The section therefore takes as long as all four queries combined. No query has a time limit, so a WMI provider that never answers keeps the whole report from ever completing, and the software and hardware sections are lost with it.

The queries should run at the same time, and each one should be bounded. A query that takes too long should show up as the usual error line. The order and wording of the section's lines must not change.

Today GetAllSystemInformationAsync awaits each call to the per-class GetSystemInformationAsync before it starts the next one. Its own comment says so: four queries strictly one after another. Each per-class call creates a CimSession on the caller's thread, builds a SELECT * query and hands the blocking enumeration to Task.Run. Nothing in that path can overlap with the next query, because the next call is only made after the previous await completes. The time the section takes is the sum of the four query times, and GatherSystemReport cannot finish until it has the section.

The second weakness is more serious. session.QueryInstances is called with only the namespace, dialect and expression, so no operation timeout is set. The try/catch around the Task.Run turns a failing query into "Error querying WMI: ..." plus the exception message. A query that never fails and never returns leaves the awaited task pending forever. GatherSystemReport awaits Task.WhenAll over the three sections, so that one stuck class blocks the software and hardware sections as well, even though they are already built.

The two problems share a cause. The system section's latency is set by WMI behaviour the report has no control over. The fix has two parts. First, the four queries are started together, so the section waits for the slowest one instead of the sum. Second, each query gets an upper bound, so "slowest" is never "forever". With both in place, the time the section can take is bounded by the longest single query plus formatting.

For the bound I use the CIM library's own mechanism. QueryInstances has an overload that takes CimOperationOptions, and that type lives in Microsoft.Management.Infrastructure.Options, so the change needs that import. I set its Timeout from a new static WmiQueryTimeout of thirty seconds. I declare the options with a using declaration next to the session. Because the enumeration inside Task.Run is forced by ToList before the method returns, the options stay alive for the whole read. When the timeout is hit, the enumeration should fail, probably with a CimException, inside ToList. That happens inside the existing try, so the existing catch turns it into the usual single error line. I do not need a second error path or a new message text.

I considered a simpler route. I could wrap the await in a Task.WhenAny with Task.Delay and walk away from the query. That would leave the native operation running and the session in use while the method disposes it, which is worse than letting the CIM infrastructure abort its own operation. A CancellationToken parameter on the public methods is also possible, but callers do not pass one today, and it would not bound a query the caller never cancels.

For the overlap I follow the shape GatherSystemReport already uses. GetAllSystemInformationAsync builds an array of Task<StringBuilder> from the four calls, awaits Task.WhenAll with ConfigureAwait(false), and appends the results in array order. Each call runs synchronously only up to its first await. Before that point it creates its own session and options, builds the query strings and hands the enumeration to the thread pool. So building the array starts all four queries almost at once. Task.WhenAll returns results in the order of the task array, not the order in which the queries finish, so the text order stays operating system, computer system, processor, BIOS. The per-query arguments, resource keys, the formatSpeed flag for Win32_Processor and their explanatory comments move into the array unchanged.

Sessions stay one per query. Sharing a single session between four concurrent operations on thread-pool threads invites questions about thread safety that the present code never has to answer. Opening a local session is cheap next to the query itself. The comment at the session creation should say why each query has its own session, now that they run side by side.

The wrapper GetSystemInformationAsync(CultureInfo, bool) currently puts the single call to GetAllSystemInformationAsync in a one-element Task.WhenAll. It carries a comment inviting more tasks to be added there. Now that the concurrency lives in GetAllSystemInformationAsync, that scaffolding is misleading. I replace it with a direct await with ConfigureAwait(false), then the optional H_1_0_235 header and a blank line, then the gathered text. This is the same output as before, with a comment that no longer points at the wrong place for parallelism.

Here is an example. Suppose a machine where the Win32_BIOS provider hangs. Today GatherSystemReport never completes and the caller gets nothing at all. With the new code, the operating system, computer system and processor lines appear as before, in that order. In the BIOS position the section ends with "Error querying WMI: " followed by the exception's message, after about thirty seconds at most. The software and hardware sections come back normally.

A second example is a machine with two processors where every query succeeds. Today the section is three separate lines for caption, version and computer name, then the manufacturer and model lines, then two merged processor lines, then one BIOS line. The new code produces exactly the same lines in exactly the same order, because the formatting code is unchanged and Task.WhenAll preserves array order. The only difference is that the wait is the longest query instead of the total.

One edge case changes in a way a caller could, in principle, notice. If formatting throws for one class, for instance because an expected property is missing and the indexer yields null before .Value is read, the present code never starts the later queries. The new code has already started all four. Task.WhenAll then rethrows that exception when awaited, so GatherSystemReport still faults with the same exception type. The difference is only that the other queries ran in the meantime. A query that simply fails still contributes only its own error line and no longer delays the queries after it.

Several comments become false and have to follow the change. The summary of GetAllSystemInformationAsync must stop saying the queries run strictly one after another. The per-class method's summary and its try comment should mention the timeout. The wrapper's summary must stop saying it uses Task.WhenAll. The file header should say that the WMI queries overlap and are bounded. The comment in GatherSystemReport about only the WMI queries overlapping with the synchronous work stays true.

A test should pin the line order of the system section when all queries succeed: the operating system lines first, then manufacturer and model, then processor, then BIOS. The existing check that section zero begins with "Operating system: " when no header is requested covers part of this and must keep passing. A unit test of the timeout itself needs a way to slow down or fake WMI, which the static design does not offer. So the timeout is best confirmed by checking that the error line format is the same as for any other failed query.

@@ -5,7 +5,8 @@
  * GatherSystemReport starts the three section builders, awaits them together, optionally puts a
  * report header in front of the first section, and trims each non-empty section's trailing
  * newline. Every label comes from ResourceManagerUI for the requested culture. Only the WMI part
- * does real asynchronous work; the software and hardware builders run synchronously and read the
+ * does real asynchronous work: its four queries run side by side, each bounded by a timeout,
+ * while the software and hardware builders run synchronously and read the
  * shared management object's Controllers, Volumes and Drives collections.
  */
 using System.Text;
@@ -18,6 +19,7 @@
 using System.Linq;
 using System.Threading.Tasks;
 using Microsoft.Management.Infrastructure;
+using Microsoft.Management.Infrastructure.Options;
 using System;
 
 namespace IAStorCommon
@@ -32,6 +34,13 @@
         private readonly SSI_Managed.StorageManagementBase management;
 
         /// <summary>
+        /// Longest time a single WMI query of the system section may take. A query that runs past
+        /// it is aborted by the CIM infrastructure and reported as an error line, so one provider
+        /// that never answers cannot keep the whole report from completing.
+        /// </summary>
+        private static readonly TimeSpan WmiQueryTimeout = TimeSpan.FromSeconds(30);
+
+        /// <summary>
         /// Stores the reference without checking it, so a null value only fails later, when a
         /// section builder first reads Controllers.
         /// </summary>
@@ -107,15 +116,21 @@
         /// then writes one block per returned instance. With a single resource key, all properties
         /// go on one comma-joined line. Otherwise each property gets its own line, paired by index
         /// with resourceKeys, so resourceKeys must be at least as long as properties. A null
-        /// property value prints as N/A.
+        /// property value prints as N/A. The query runs with WmiQueryTimeout as its operation
+        /// timeout; a query that runs past it fails like any other and leaves a single error line.
         /// </summary>
         private static async Task<StringBuilder> GetSystemInformationAsync(string wmiClass, CultureInfo currentCulture, string[] properties, string[] resourceKeys, bool formatSpeed = false)
         {
             // Create a StringBuilder to store the system information
             StringBuilder systemInfo = new();
 
-            // Create a new session
+            // Create a new session. Each query keeps a session of its own, because the queries of
+            // the system section run side by side on thread-pool threads.
             using CimSession session = CimSession.Create(null);
+
+            // The timeout travels with the operation options, which must stay alive until the
+            // results have been read in full.
+            using CimOperationOptions options = new() { Timeout = WmiQueryTimeout };
 
             // Define the WMI namespace, query dialect, and query expression
             string namespaceName = "root\\cimv2";
@@ -127,9 +142,10 @@
             try
             {
                 // The synchronous CIM query is moved off the caller's thread and read in full there,
-                // as it runs only when enumerated. A failing query becomes a single error line in
-                // the section instead of failing the whole report.
-                queryInstances = await Task.Run(() => session.QueryInstances(namespaceName, queryDialect, queryExpression).ToList());
+                // as it runs only when enumerated. A failing query, including one that runs past
+                // the timeout, becomes a single error line in the section instead of failing the
+                // whole report.
+                queryInstances = await Task.Run(() => session.QueryInstances(namespaceName, queryDialect, queryExpression, options).ToList());
             }
             catch (Exception ex)
             {
@@ -186,49 +202,56 @@
         }
 
         /// <summary>
-        /// Runs four queries strictly one after another, each awaited before the next starts, and
-        /// appends them in a fixed order: operating system, computer system, processor, BIOS. A
-        /// failing query contributes only its error line, and the later queries still run. The
-        /// method is static and does not touch the management object.
+        /// Starts four queries at once and appends their text in a fixed order: operating system,
+        /// computer system, processor, BIOS. The section waits for the slowest query instead of
+        /// the sum of all four. A failing or timed-out query contributes only its error line and
+        /// neither holds back nor stops the others. The method is static and does not touch the
+        /// management object.
         /// </summary>
         public static async Task<StringBuilder> GetAllSystemInformationAsync(CultureInfo currentCulture)
         {
+            // Each call runs synchronously only up to its first await, which opens a session,
+            // prepares the query and hands it to the thread pool, so the four queries overlap.
+            // Task.WhenAll keeps the order of this array, not the order in which queries finish.
+            Task<StringBuilder>[] queryTasks = new Task<StringBuilder>[]
+            {
+                // Three key names give three separate lines: caption, version and computer name.
+                GetSystemInformationAsync("Win32_OperatingSystem",
+                    currentCulture, new[] { "Caption", "Version", "CSName" },
+                    new[] { "UT_1_0_18", "UT_1_0_19", "UT_1_0_20" }),
+
+                GetSystemInformationAsync("Win32_ComputerSystem",
+                    currentCulture, new[] { "Manufacturer", "Model" }, new[] { "UT_1_0_21", "UT_1_0_22" }),
+
+                // Passing true turns on MaxClockSpeed formatting. Because there is a single key,
+                // manufacturer, caption and speed merge into one line.
+                GetSystemInformationAsync("Win32_Processor",
+                    currentCulture, new[] { "Manufacturer", "Caption", "MaxClockSpeed" }, new[] { "UT_1_0_23" }, true),
+
+                // BIOS manufacturer and version share one line under a single label.
+                GetSystemInformationAsync("Win32_BIOS",
+                    currentCulture, new[] { "Manufacturer", "SMBIOSBIOSVersion" }, new[] { "UT_1_0_24" })
+            };
+
+            StringBuilder[] results = await Task.WhenAll(queryTasks).ConfigureAwait(false);
+
             StringBuilder info = new();
-
-            // Three key names give three separate lines: caption, version and computer name.
-            info.Append(await GetSystemInformationAsync("Win32_OperatingSystem",
-                currentCulture, new[] { "Caption", "Version", "CSName" },
-                 new[] { "UT_1_0_18", "UT_1_0_19", "UT_1_0_20" }));
-
-            info.Append(await GetSystemInformationAsync("Win32_ComputerSystem",
-                currentCulture, new[] { "Manufacturer", "Model" }, new[] { "UT_1_0_21", "UT_1_0_22" }));
-
-            // Passing true turns on MaxClockSpeed formatting. Because there is a single key,
-            // manufacturer, caption and speed merge into one line.
-            info.Append(await GetSystemInformationAsync("Win32_Processor",
-                currentCulture, new[] { "Manufacturer", "Caption", "MaxClockSpeed" }, new[] { "UT_1_0_23" }, true));
-
-            // BIOS manufacturer and version share one line under a single label.
-            info.Append(await GetSystemInformationAsync("Win32_BIOS",
-                currentCulture, new[] { "Manufacturer", "SMBIOSBIOSVersion" }, new[] { "UT_1_0_24" }));
+            foreach (StringBuilder result in results)
+            {
+                info.Append(result);
+            }
 
             return info;
         }
 
         /// <summary>
-        /// Wraps the one WMI gatherer in Task.WhenAll and places the optional section header (a
-        /// title line and a blank line) in front of the gathered text.
+        /// Awaits the WMI gatherer and places the optional section header (a title line and a
+        /// blank line) in front of the gathered text.
         /// </summary>
         private static async Task<StringBuilder> GetSystemInformationAsync(CultureInfo currentCulture, bool insertHeader = false)
         {
-            Task<StringBuilder>[] wmiTasks = new Task<StringBuilder>[]
-           {
-                GetAllSystemInformationAsync(currentCulture) // No need for Task.Run because it's async
-           };
-
-            // With one task, this just awaits it. Any task added to the array would run alongside
-            // it, and its text would be appended in array order.
-            StringBuilder[] collection = await Task.WhenAll(wmiTasks).ConfigureAwait(false);
+            // The gatherer already runs its queries side by side, so there is one task to await.
+            StringBuilder gathered = await GetAllSystemInformationAsync(currentCulture).ConfigureAwait(false);
             StringBuilder systemInfo = new();
             if (insertHeader)
             {
@@ -236,10 +259,7 @@
                 systemInfo.AppendLine();
             }
 
-            foreach (StringBuilder info in collection)
-            {
-                systemInfo.Append(info);
-            }
+            systemInfo.Append(gathered);
 
             return systemInfo;
         }
